The touch movement area always gets input mode 1 and a thumb roll threshold of 0.05, whatever the device or the player's taste. A program that starts the game cannot choose either without changing the scene code. Let it set `Scenes.TouchInputMode` and `Scenes.TouchThumbRollThreshold` before the scene is built, and have the movement area built with those values. The values used today should stay the defaults and be readable as `Scenes.DefaultTouchInputMode` and `Scenes.DefaultTouchThumbRollThreshold`. A threshold that is negative, infinite or not a number should be refused when it is set, leaving the previous one in force.

The scene builder creates the MobileMovementArea and immediately writes two literals into it: inputMode becomes 1 and thumbRollThreshold becomes 0.05f. Nothing feeds into those assignments, so every build of the scene gets the same pair. A threshold for how far a thumb rolls is exactly the sort of number that wants tuning, since screens and hands differ, and the mode beside it is plainly a choice too. Today the only way to try another value is to change the builder itself, or to look the component up after the scene exists and overwrite it.

Overwriting afterwards is the alternative I reject first. It makes the caller wait for the scene, find the right object and repeat the work each time the scene is built again. It also risks coming after the component has already read its fields, which I would have to check. Handing the values to BuildTouchControls as parameters is no better: its one caller passes the MyUI it finds in the scene, and it would have to obtain the settings from somewhere anyway. Both host/Program.cs and tests/Game.cs enter through Scenes.Register(), so static properties on the same public class are the natural place. A program can set them just before that call, and the call itself stays as it is.

I considered a command-line switch as well, but these controls are active only on a phone, where starting with arguments is not the usual way to run anything. A property lets the starting program take the number from wherever it likes, be it a settings screen, a saved preference or a constant in a test. The two shipped values become public constants, so that a program which has changed something can go back to them without repeating the numbers.

The two settings deserve different treatment. For the mode I only know that 1 is used here; which other numbers mean something is for MobileMovementArea to say, so I pass the value through untouched and say so in the comment. The threshold can be checked without knowing its unit: a negative, infinite or NaN limit makes no sense for a distance-like quantity. I refuse those at the setter with an ArgumentOutOfRangeException, because the mistake then surfaces at the line that made it instead of as odd movement later. Zero stays allowed, as it is a meaningful lower end, and I set no upper bound because I have no grounds for one.

Take a program that sets nothing: the area receives 1 and 0.05f, the same as under the present lines. If it sets the threshold to 0.12f before the build, the area is created with 0.12f, whereas today it would be 0.05f regardless. If it then tries -0.1f, the setter throws and 0.12f remains, since the check runs before the backing field is assigned. NaN needs some care because every ordered comparison with it is false; writing the test as "not at least zero" catches it together with the negatives, and infinity is tested separately.

Timing is the other point to spell out. The properties are read when BuildTouchControls runs, so a change made afterwards does not reach an area that already exists; it counts the next time the scene is built. I put that in the comment on the properties, and the description at the top of the file gets a line about the new settings. Being static, they also outlive a scene, so a test that changes them should put the defaults back when it finishes.

A test should pin down that an untouched start still yields 1 and 0.05f, that chosen values arrive on the built MobileMovementArea, and that zero is accepted. It should also show that -0.1f, NaN and positive infinity each throw and leave the earlier threshold readable. The object is built on every platform, so probably none of this needs a phone, though the lookup has to allow for the controls being inactive elsewhere.

@@ -2,11 +2,31 @@
 // attack and shield boxes, the interact button, the bottom icon strip, the menu's triangles and its
 // confirm/cancel buttons) and, inside it, the MobileMovementArea of the left part. The scene carries
 // them on every platform; they are active only on a phone, and elsewhere Hero.Awake turns them off.
+// How the movement area reads a thumb can be chosen before the scene is built: TouchInputMode and
+// TouchThumbRollThreshold.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The movement area's settings unless the program that starts the game chooses others.
+	public const int DefaultTouchInputMode = 1;
+	public const float DefaultTouchThumbRollThreshold = 0.05f;
+
+	static float touchThumbRollThreshold = DefaultTouchThumbRollThreshold;
+
+	// The inputMode the movement area is built with. It is handed over as it is: which modes there are
+	// is the MobileMovementArea's own affair. Like the threshold below, it is read when the scene is
+	// built, so a later change counts from the next build on.
+	public static int TouchInputMode { get; set; } = DefaultTouchInputMode;
+
+	// The thumbRollThreshold the movement area is built with: zero or more, and finite.
+	public static float TouchThumbRollThreshold
+	{
+		get { return touchThumbRollThreshold; }
+		set { touchThumbRollThreshold = CheckedThumbRoll(value); }
+	}
+
 	static void BuildTouchControls(MyUI ui)
 	{
 		GameObject go = Root("MobileButtonArea", typeof(MobileButtonArea));
@@ -14,8 +34,8 @@
 
 		GameObject movement = Child(go, "MobileMovementArea", typeof(BoxCollider2D));
 		MobileMovementArea move = (MobileMovementArea)Add(movement, typeof(MobileMovementArea));
-		move.inputMode = 1;
-		move.thumbRollThreshold = 0.05f;
+		move.inputMode = TouchInputMode;
+		move.thumbRollThreshold = TouchThumbRollThreshold;
 		move.movementTriangles = (RectTransform)Child(movement, "movementTriangles", typeof(RectTransform)).transform;
 		move.movementTriangles.gameObject.SetActive(false);
 
@@ -57,6 +77,17 @@
 		Get<MassiveGuiPanelItem>(ui.massiveGui.leftPanel.itemPrefab).background.transform.localScale = Vector3.zero;
 	}
 
+	// The threshold itself if it can serve as one; the negated comparison refuses NaN as well.
+	static float CheckedThumbRoll(float value)
+	{
+		if (!(value >= 0f) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value,
+				"The thumb roll threshold must be zero or more, and finite.");
+		}
+		return value;
+	}
+
 	// A UI graphic on its own child object (a RectTransform, as every UI element has).
 	static T Ui<T>(GameObject parent, string name) where T : Component
 	{
